Geometry for binary assets can only be fetched one reference at a time. Each reference that is not yet cached costs its own request for download info, although the request body already holds a list of binaries. For an exchange with many uncached assets, that is one avoidable round trip per asset.

It should be possible to hand over several references of one exchange and get their cached paths back in the same order, with a single download info request covering only the uncached ones. Repeated references should be downloaded once. Fetching a single reference must behave as it does today.

DownloadAndCacheBinaryForBinaryAsset takes one BinaryReference, looks it up in the geometry cache, and on a miss builds a BinaryDownloadBatchRequest whose Binaries list holds exactly one item. It then picks the matching entry from the response by id, downloads the bytes and saves them. So the service contract is already shaped for many binaries, and the response is already searched as a collection, but the method signature limits every call to one. A caller with fifty uncached references has to call it fifty times and pays for fifty info requests before counting the downloads themselves.

What I want is a second entry point that accepts a sequence of references and returns a list of paths. ElementDataModel refers to the existing method by name for its metrics tracking, and Client registers the helper by type, so the existing name, parameters and return type have to stay. I give the new method its own name rather than overloading the old one, which keeps those nameof expressions pointing at a single method.

The cache lookup, url check, download and save should exist once. I therefore move that body into the method for several references and let the single one pass an array with its one reference and return element zero. The alternative, a separate method that only collects urls next to the present body, would duplicate the missing-url error and the saving step, and the two would drift apart. Running the present method in parallel from the caller would shorten the wait but still send one info request per asset, which is the cost I am trying to remove.

For the result I considered a dictionary from id to path, but a list in the order of the input is simpler for callers who already hold the references, and it does not impose a key rule on ids. Every reference is first looked up in the cache, giving one slot per reference. The ids whose slot is null or empty are collected with Distinct, and only those go into the request. If none are missing, the list is returned straight away with no request, which also covers an empty input.

Take references with ids a, b, c, b, where only a is cached. Under the present lines a caller makes four calls: a returns from the cache, b and c each send an info request with one item, and the last b is presumably found in the cache by then. That is two info requests. Under the new lines one call sends one request with the items b and c, performs two downloads, and fills slots one and three with the same saved path for b. With a single uncached reference x, both versions send one request holding x and return the path from SaveBinaryAsFileAsync.

Failures need some thought. If the response has no url for c, the same GeometryDownloadException with the same message naming c is thrown when the loop reaches it. By then b has been saved, so a later call should find it in the cache and ask only for c. I prefer that to checking every url up front, because finished work is kept either way and the loop stays a plain repetition of the single case. Cancellation is still checked at the start and before each download, so a long batch can be stopped between binaries.

I keep the downloads sequential. Parallel downloads would raise questions about connection limits and concurrent writes into the cache folder that this need does not require answering. Two things still have to be checked against the service: whether it caps the number of items in one batch request, and whether the urls stay valid long enough for the last download of a large batch. If either is a problem, callers can pass smaller groups.

Tests should pin down that a mix of cached and uncached references causes one info request containing only the uncached ids, that paths come back in input order, and that a repeated id is downloaded once while filling every slot. An empty or fully cached input should send no request. A missing url should throw the existing message with the right id, and the single-reference method should keep its results for a cache hit, a miss and a missing url.

@@ -38,32 +38,64 @@
         internal async Task<string> DownloadAndCacheBinaryForBinaryAsset(DataExchangeIdentifier exchangeIdentifier, BinaryReference binaryReference,
             string workSpaceUserGeometryPath, CancellationToken cancellationToken = default)
         {
+            var cachedFilePaths = await DownloadAndCacheBinariesForBinaryAssets(exchangeIdentifier, new[] { binaryReference },
+                workSpaceUserGeometryPath, cancellationToken).ConfigureAwait(false);
+            return cachedFilePaths[0];
+        }
+
+        /// <summary>
+        /// Returns the cached binaries of the binary assets the references point at; requests the download info of all uncached ones at once.
+        /// </summary>
+        /// <param name="exchangeIdentifier">Exchange of the binary assets</param>
+        /// <param name="binaryReferences">References to the binary assets</param>
+        /// <param name="workSpaceUserGeometryPath">Workspace geometry folder of the user</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Paths of the cached binaries, in the order of the references</returns>
+        internal async Task<IList<string>> DownloadAndCacheBinariesForBinaryAssets(DataExchangeIdentifier exchangeIdentifier,
+            IEnumerable<BinaryReference> binaryReferences, string workSpaceUserGeometryPath, CancellationToken cancellationToken = default)
+        {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var cachedFilePath = geometryCacheHelper.GetBinaryFileForBinaryAsset(binaryReference.Id, workSpaceUserGeometryPath, exchangeIdentifier.ExchangeId);
-            if (!string.IsNullOrEmpty(cachedFilePath))
+            var references = binaryReferences.ToList();
+            var cachedFilePaths = references.Select(reference =>
+                geometryCacheHelper.GetBinaryFileForBinaryAsset(reference.Id, workSpaceUserGeometryPath, exchangeIdentifier.ExchangeId)).ToList();
+            var missingIds = references.Where((reference, index) => string.IsNullOrEmpty(cachedFilePaths[index]))
+                .Select(reference => reference.Id).Distinct().ToList();
+            if (missingIds.Count == 0)
             {
-                return cachedFilePath;
+                return cachedFilePaths;
             }
 
             var requestBody = new BinaryDownloadBatchRequest
             {
-                Binaries = new List<BinaryDownloadRequestItem> { new BinaryDownloadRequestItem { Id = binaryReference.Id } }
+                Binaries = missingIds.Select(missingId => new BinaryDownloadRequestItem { Id = missingId }).ToList()
             };
             var response = await apiContext.OpenAPIServices.GetBinaryAssetDownloadInfoAsync(exchangeIdentifier.CollectionId, exchangeIdentifier.ExchangeId,
                 requestBody, cancellationToken).ConfigureAwait(false);
 
-            var downloadUrl = response?.Binaries?.FirstOrDefault(binary => binary.Id == binaryReference.Id)?.DownloadUrl;
-            if (string.IsNullOrEmpty(downloadUrl))
+            foreach (var missingId in missingIds)
             {
-                throw new GeometryDownloadException($"No download url was returned for the binary asset with id {binaryReference.Id}.");
+                var downloadUrl = response?.Binaries?.FirstOrDefault(binary => binary.Id == missingId)?.DownloadUrl;
+                if (string.IsNullOrEmpty(downloadUrl))
+                {
+                    throw new GeometryDownloadException($"No download url was returned for the binary asset with id {missingId}.");
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                var binary = await apiContext.OpenAPIServices.ExecuteAsyncReturnsBytes(new HttpRequestMessage(HttpMethod.Get, downloadUrl), downloadUrl).ConfigureAwait(false);
+
+                var savedFilePath = await geometryCacheHelper.SaveBinaryAsFileAsync(binary, Path.Combine(workSpaceUserGeometryPath, exchangeIdentifier.ExchangeId),
+                    missingId, GeometryCacheHelperService.BinaryFileExtension, cancellationToken).ConfigureAwait(false);
+                for (var index = 0; index < references.Count; index++)
+                {
+                    if (references[index].Id == missingId)
+                    {
+                        cachedFilePaths[index] = savedFilePath;
+                    }
+                }
             }
 
-            cancellationToken.ThrowIfCancellationRequested();
-            var binary = await apiContext.OpenAPIServices.ExecuteAsyncReturnsBytes(new HttpRequestMessage(HttpMethod.Get, downloadUrl), downloadUrl).ConfigureAwait(false);
-
-            return await geometryCacheHelper.SaveBinaryAsFileAsync(binary, Path.Combine(workSpaceUserGeometryPath, exchangeIdentifier.ExchangeId),
-                binaryReference.Id, GeometryCacheHelperService.BinaryFileExtension, cancellationToken).ConfigureAwait(false);
+            return cachedFilePaths;
         }
     }
 }
